The rule tests leave several behaviours unchecked. The only sample file has a ValidityPeriod without an end date, so nothing checks that a To date is read or survives being written back. The write-back test compares selected values, not whether saving again gives the same text. The RangeValueType out-parameter helpers are tested only on failure, never on success. Numeric case numbers are never shown to be accepted and kept as written. These are the paths the loader depends on, so a regression in any of them would go unnoticed. The tests should cover all of them.

The test class builds everything on one sample document, RuleFile, whose ValidityPeriod carries only a From attribute. AssertRuleFile asserts that FromSpecified is true and ToSpecified is false, and WritesARuleSetBack asserts that the serialized text has no " To=". That pins down the absent-end-date case. The opposite case, where a period has both bounds, is never exercised. A rule file valid for one calendar year is the ordinary case for declaration rules, so ToSpecified being set, To holding the right date, and To being written back out are all untested today.

WritesARuleSetBack serializes the loaded rule set, reloads it, and runs AssertRuleFile on the result. AssertRuleFile checks chosen values: case numbers, flags, a few decimals, list lengths. Anything it does not look at could change silently between saves, such as an attribute written with a default value or a second write that differs from the first. A stronger check that needs no new knowledge of the types is to serialize the reloaded object again and require the text to equal the first write exactly. If the mapping is lossless for this sample, two successive writes must agree. That turns a property the original comment only implies into an assertion.

For the bounded period I want a second sample rather than a change to RuleFile. RuleFile's lack of a To attribute is itself under test, through Assert.False(ToSpecified) and the DoesNotContain check, and its header summary says so. Editing it would loosen those checks, which a test change must not do. So I add a BoundedRuleFile constant. Its ValidityPeriod runs from 2024-01-01 to 2024-12-31, it has a single declaration type TVA_DECA, and it holds one DecimalRule with case number 040. That rule also fills gaps RuleFile leaves on decimal rules: it has Mandatory="true", where RuleFile's decimal rule omits Mandatory, and MustBeEmpty="false", where RuleFile's omits MustBeEmpty entirely. It also gets a RangeValue from -10 to 10, so a negative lower bound appears in a rule file and not only in the standalone RangeValueType tests.

MustBeEmpty="false" is the interesting case. Today the file shows MustBeEmptySpecified true only together with MustBeEmpty true, on the integer rule, and false only when the attribute is absent. An explicit false must set the Specified flag while the value stays false. Otherwise a save would drop the attribute and change what the file states. The new helper asserts MustBeEmptySpecified true and MustBeEmpty false for rule 040. Because the helper also runs after a write-back, the attribute must come back.

The new test mirrors the pair of existing tests in one method. It loads BoundedRuleFile and runs AssertBoundedRuleFile. It serializes, asserts that the text contains " To=", which is the positive counterpart of the existing DoesNotContain, then reloads and asserts again. AssertBoundedRuleFile checks the single declaration type, From and To as DateTime values, both Specified flags true, a single rule of type DecimalRuleType with case number 040, Mandatory true, the MustBeEmpty pair, the range bounds -10m and 10m, and that Comparison is null because the element is absent. That follows the reasoning the existing file uses for IntegerRule's absent RangeValue.

Here is what each sample gives. Loading RuleFile gives ValidityPeriod.ToSpecified false under both the present and the new tests, and the writer output has no To attribute. Loading BoundedRuleFile should give ToSpecified true and To equal to new DateTime(2024, 12, 31). The serializer should then emit a To attribute next to From, so the reloaded object reports the same end date. For the decimal rule, the present tests see only 010, with Mandatory false and MustBeEmptySpecified false. The new sample adds 040, with Mandatory true, MustBeEmptySpecified true and MustBeEmpty false.

Since the new sample exists, the visitor test can use it cheaply. HandsEachRuleToTheVisitorMemberOfItsKind checks dispatch on the four rules of RuleFile. I add one assertion that the only rule of BoundedRuleFile visits as "Decimal 040". That confirms dispatch depends on the rule's kind and not on its position in the list, since here the decimal rule is first rather than second. Rules supports ConvertAll, so it is a List, and Assert.Single on it returns the rule itself.

RangeValueReportsFailuresThroughOutParameters covers Deserialize and LoadFromFile with out parameters only when they fail: truncated XML, and a missing file that yields FileNotFoundException. The file header claims coverage of "their out-parameter forms", but the success path, with a true return, a populated obj and a null exception, is never asserted. I add a companion test. It serializes a RangeValueType with MinValue -0.5m and MaxValue 12m, and passes that text to the out form of Deserialize, expecting true, a null exception and both values back. It then calls SaveToFile on a temporary file and reads it through the out form of LoadFromFile with the same expectations, deleting the file in a finally block as RangeValueGoesToAndFromAFile does. One point still has to be checked: that the out forms clear exception on success rather than leaving it untouched. Helpers of this shape probably assign null first, and the test makes that contract explicit.

CaseNumberMustBeNumeric checks only the rejecting side: "12a" throws an ApplicationException containing "[valeur = 12a]", and "X21" inside a file surfaces through InvalidOperationException. Nothing shows a valid value passing the setter unchanged. A validator that normalises the string, for example by stripping the leading zeros the whole rule format uses, would go undetected. Loaded files only assert case numbers that go through the serializer. I add a direct assertion that new FieldType { CaseNumber = "021" } keeps "021". It sits between the two rejection checks so the existing order and messages are untouched.

The serializer field's summary says it is shared by Load and "the write-back test". There are now two tests that write rule sets back, so I change it to the plural. The file header also describes "one sample file" and lists what is covered. I rewrite it to mention the second, bounded sample, the To write-back, the repeat-write stability check, and the success side of the out-parameter helpers, so the header stays true.

The edge cases for the stability check depend on the serializer producing deterministic output for a given object graph. It does, because the same StringWriter settings and the same type mapping are used both times. The decimals in RuleFile, such as 100.5 and 42.5, and the free text "Texte libre" round-trip as written. MaxLength is a string, so "35" stays "35". If any of these ever drifted, the new Assert.Equal on the two texts would fail, and that is exactly the signal this check exists to give.

None of this changes production code. No existing assertion is loosened or removed, and RuleFile is left exactly as it is. The only renamed comment text is descriptive. Every call the new tests make is already made in this file in the same form: Load, serializer.Serialize, Serialize(), SaveToFile, the out forms of Deserialize and LoadFromFile, Visit, and the FieldType initialiser. No imports are needed beyond those already present.

@@ -1,9 +1,11 @@
 /*
- * Tests loading and writing back ECDF rule XML through XmlSerializer, using one sample file with
- * one rule of each kind. LoadsARuleFile and WritesARuleSetBack share AssertRuleFile, so a
- * serialize-then-load round trip must restore every checked value. The other tests cover visitor
- * dispatch, the RangeValueType string and file helpers and their out-parameter forms, the numeric
- * case-number check and the MaxLengthValue fallback.
+ * Tests loading and writing back ECDF rule XML through XmlSerializer, mainly using one sample file
+ * with one rule of each kind. LoadsARuleFile and WritesARuleSetBack share AssertRuleFile, so a
+ * serialize-then-load round trip must restore every checked value, and writing the reloaded rule
+ * set again must reproduce the same text. A second, bounded sample gives its ValidityPeriod a To
+ * date, which must be read and survive a write-back. The other tests cover visitor dispatch, the
+ * RangeValueType string and file helpers and their out-parameter forms on both success and
+ * failure, the numeric case-number check and the MaxLengthValue fallback.
  */
 using System;
 using System.IO;
@@ -48,7 +50,22 @@
             "</ECDFRule>";
 
         /// <summary>
-        /// Shared by Load and the write-back test so both go through the same type mapping.
+        /// A one-year rule file: ValidityPeriod has both From and To, and its single decimal rule
+        /// sets Mandatory and an explicit MustBeEmpty="false", which RuleFile leaves out.
+        /// </summary>
+        private const string BoundedRuleFile =
+            "<ECDFRule>" +
+            "<DeclarationTypes><DeclarationType>TVA_DECA</DeclarationType></DeclarationTypes>" +
+            "<ValidityPeriod From=\"2024-01-01\" To=\"2024-12-31\" />" +
+            "<Rules>" +
+            "<DecimalRule CaseNumber=\"040\" Mandatory=\"true\" MustBeEmpty=\"false\">" +
+            "<RangeValue MinValue=\"-10\" MaxValue=\"10\" />" +
+            "</DecimalRule>" +
+            "</Rules>" +
+            "</ECDFRule>";
+
+        /// <summary>
+        /// Shared by Load and the write-back tests so all go through the same type mapping.
         /// </summary>
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(ECDFRule));
 
@@ -130,8 +147,49 @@
 
             // Because ToSpecified is false, the written XML must leave out To; reloading it must
             // then pass the same checks as the original.
-            Assert.DoesNotContain(" To=", writer.ToString());
-            AssertRuleFile(Load(writer.ToString()));
+            string written = writer.ToString();
+            Assert.DoesNotContain(" To=", written);
+            AssertRuleFile(Load(written));
+
+            // Writing the reloaded rule set again must give exactly the same text, so nothing
+            // drifts between successive saves.
+            StringWriter rewriter = new StringWriter();
+            serializer.Serialize(rewriter, Load(written));
+            Assert.Equal(written, rewriter.ToString());
+        }
+
+        private static void AssertBoundedRuleFile(ECDFRule ecdfRule)
+        {
+            Assert.Equal("TVA_DECA", Assert.Single(ecdfRule.DeclarationTypes));
+            Assert.Equal(new DateTime(2024, 1, 1), ecdfRule.ValidityPeriod.From);
+            Assert.Equal(new DateTime(2024, 12, 31), ecdfRule.ValidityPeriod.To);
+            // With both attributes present, both Specified flags must be set.
+            Assert.True(ecdfRule.ValidityPeriod.FromSpecified);
+            Assert.True(ecdfRule.ValidityPeriod.ToSpecified);
+
+            DecimalRuleType decimalRule = Assert.IsType<DecimalRuleType>(Assert.Single(ecdfRule.Rules));
+            Assert.Equal("040", decimalRule.CaseNumber);
+            Assert.True(decimalRule.Mandatory);
+            // An explicit false must still count as specified, so it is written back.
+            Assert.True(decimalRule.MustBeEmptySpecified);
+            Assert.False(decimalRule.MustBeEmpty);
+            Assert.Equal(-10m, decimalRule.RangeValue.MinValue);
+            Assert.Equal(10m, decimalRule.RangeValue.MaxValue);
+            Assert.Null(decimalRule.Comparison);
+        }
+
+        [Fact]
+        public void LoadsAndWritesAValidityPeriodWithAnEnd()
+        {
+            ECDFRule ecdfRule = Load(BoundedRuleFile);
+            AssertBoundedRuleFile(ecdfRule);
+
+            // Because ToSpecified is true, the written XML must keep To, and reloading it must
+            // restore the same end date.
+            StringWriter writer = new StringWriter();
+            serializer.Serialize(writer, ecdfRule);
+            Assert.Contains(" To=", writer.ToString());
+            AssertBoundedRuleFile(Load(writer.ToString()));
         }
 
         /// <summary>
@@ -163,6 +221,9 @@
             // Visiting the alphanumeric rule with a null visitor must return null rather than
             // throw.
             Assert.Null(ecdfRule.Rules[0].Visit(null));
+            // In the bounded sample the decimal rule comes first, and it must still reach the
+            // decimal member.
+            Assert.Equal("Decimal 040", Assert.Single(Load(BoundedRuleFile).Rules).Visit(visitor));
         }
 
         [Fact]
@@ -205,6 +266,9 @@
             // message contains the bad value as "[valeur = 12a]".
             ApplicationException exception = Assert.Throws<ApplicationException>(() => new FieldType { CaseNumber = "12a" });
             Assert.Contains("[valeur = 12a]", exception.Message);
+
+            // Digits, including leading zeros, must be accepted and kept as written.
+            Assert.Equal("021", new FieldType { CaseNumber = "021" }.CaseNumber);
 
             // In a loaded file the same check surfaces inside the serializer's
             // InvalidOperationException, with the ApplicationException as its inner exception.
@@ -238,5 +302,34 @@
             Assert.Null(obj);
             Assert.IsType<FileNotFoundException>(exception);
         }
+
+        [Fact]
+        public void RangeValueReportsSuccessThroughOutParameters()
+        {
+            RangeValueType source = new RangeValueType { MinValue = -0.5m, MaxValue = 12m };
+            RangeValueType obj;
+            Exception exception;
+
+            // Well-formed XML must return true with the read object and no exception.
+            Assert.True(RangeValueType.Deserialize(source.Serialize(), out obj, out exception));
+            Assert.Null(exception);
+            Assert.Equal(-0.5m, obj.MinValue);
+            Assert.Equal(12m, obj.MaxValue);
+
+            // The same holds for an existing file, which is deleted in the finally block.
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                source.SaveToFile(fileName);
+                Assert.True(RangeValueType.LoadFromFile(fileName, out obj, out exception));
+                Assert.Null(exception);
+                Assert.Equal(-0.5m, obj.MinValue);
+                Assert.Equal(12m, obj.MaxValue);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
     }
 }
